In the listening quiz, the tone to match is played once per round and never again. A player who was distracted has no way to hear it and can only guess, and a wrong guess brings new syllables without ever showing which one was right. Please help the player who is stuck. If no syllable is pressed for about eight seconds, repeat the tone, and keep repeating it at that pace. From the second repeat on, make the matching syllable stand out. After a wrong tap, show the matching syllable with its tone before the next round starts. The missile phase must stay as it is.

The quiz is a listening exercise, yet each round gives the player exactly one chance to listen. AudioUpdate draws an index, fetches the syllable at that anchor, waits for PlayToneAudio and then stores its name in _rightname. Nothing in that flow plays the tone a second time, so once it has sounded, the round depends on the player's memory.

The wrong-answer path makes this worse. IsError closes input, plays DogVoice24, waits for its length, and then, as its own comment says, pools every syllable and restarts with a fresh random set. The player learns that the choice was wrong but not what the right one was. For an exercise about matching sound to syllable, that is the moment when the answer is most useful, and it is thrown away.

Both gaps share a cause: the round does not remember its prompted syllable as an object. The lookup through pinyinCreatPos and Creatpos_index is written out twice in AudioUpdate, and afterwards only the name survives. A name is enough to judge a tap, but it can neither replay a tone nor highlight anything. So the first step is to keep the elrivex_Pinyin component in a field, rightPinyin, and to use it for the prompt and the name as well. _rightname keeps its meaning and its value.

For the waiting part I count idle seconds in Update instead of starting a timed coroutine with every round. A timer coroutine would have to be stopped on each right and wrong answer, and one missed stop would replay an old tone in a later round. A counter that advances only while input is open, a prompted syllable exists and nothing is pressed needs no cancelling. It sits after the tap handling, so a syllable pressed in the same frame wins over a replay that would otherwise start.

While the tone replays, I close b_input and reopen it afterwards. I considered leaving input open so that an eager player could answer mid-tone. But then an answer could start its own voice line while the replay coroutine is still running, and that coroutine would reopen input in the middle of the reply. Closing the gate follows the rule the header already describes for the first prompt, and it means a replay and an answer can never run side by side. The price is that a tap during the replay is ignored, just as one during the prompt is.

A concrete case shows the difference. Suppose input has just opened, the player does nothing for twenty seconds, and the tone takes 1.5 seconds. Under the present lines the tone has been heard once and the screen stays as it was. Under the new ones the first replay starts at about 8 seconds and ends at about 9.5. The second starts at about 17.5 and sets the matching syllable pulsing. The time a tone takes does not count as idle, because the counter runs only while input is open and is reset when the replay finishes.

The pulse waits for the second replay on purpose. The first repeat serves someone who simply missed the sound, and pointing at the answer then would spoil the exercise. After two full waits the player is more likely stuck than thinking. I do not cap the number of replays: a player who comes back after a long break would otherwise be in the same silent position as today.

The pulse itself is a scale that runs between 1 and 1.15, taking 0.4 seconds each way. At 0.2 seconds it is 1.075, at 0.4 it is 1.15, and at 0.8 it is back at 1. I drive it from Update with a flag instead of a coroutine, because it has to run both while the player is free to tap and while a tone is being awaited. It pauses whenever cur_obj is set, so it does not fight the smaller size a pressed syllable is given.

The scale is also the main trap. If the player taps a wrong syllable while the right one is at 1.1, the right one would go back to the pool at that size and could reappear slightly too large later. SetPulse(false) therefore restores size 1, and both answer coroutines call it as soon as they close input. IsError turns the pulse off a second time after showing the answer, before anything is pooled.

Now the wrong tap, with ba as the prompt and fo as the tapped syllable. Today DogVoice24 plays and the set is replaced. With the change DogVoice24 plays first, then ba pulses for as long as its tone sounds again, and only then does the set go away. The wait between a wrong tap and the next round therefore grows by the length of one tone. That is a deliberate change in timing, and the only one on that path. The new round still starts from a fresh random set, with i_bout and missileLife untouched.

The missile phase also runs with input open, so the idle counter must not wake up there. IsRight sets rightPinyin to null as soon as a correct answer is accepted, and the counter does nothing without a prompted syllable. After the fifth correct answer no further round assigns it, so no tone interrupts the dragging. Clearing the field early also prevents any replay from touching a syllable that has already been shot away.

On the correct path nothing is added to the sequence or its timing. The lesson test waits up to 20 seconds for the missile's collider to be enabled and then drags the missile, so it should meet neither the replay nor the reveal. What I would check is how quickly it answers each round: one that sat idle for more than eight seconds would find input briefly closed.

I take it that PlayToneAudio can be called again on the same syllable, since the prompt simply awaits whatever it returns and syllables are probably reused across rounds. Both new calls await it in that same form. If it turned out to keep state between calls, that would have to be settled in elrivex_Pinyin and not here.

Tests should pin down a few things. With no tap for just under eight seconds the tone count stays at one, and shortly after eight it is two. The matching syllable keeps size 1 through the first replay and changes size from the second on. After a wrong tap the right tone plays once more after DogVoice24, and the syllable is back at size 1 when it is pooled. Finally, a long wait in the missile phase should produce no tone at all. The header comment also needs to describe the replay and the reveal, because its account of a wrong tap and of when taps count would otherwise be out of date.

@@ -1,10 +1,12 @@
 /*
  * Runs a five-round listening quiz. Each round spawns three to five syllables at random anchor
- * points, plays the tone of one of them, and waits for the player to tap the matching one. A
- * correct tap turns the gun, fires the laser and pools the syllables; a wrong tap pools them and
- * starts a fresh round. Coroutines drive this flow, and b_input gates Update so that taps only
- * count between the prompt and the reply. After the fifth correct answer the missile becomes
- * draggable, and releasing a tap on it ends the lesson through End.
+ * points, plays the tone of one of them, and waits for the player to tap the matching one. An
+ * idle player hears the tone again every ReplayDelay seconds, and from the second replay on the
+ * matching syllable pulses. A correct tap turns the gun, fires the laser and pools the syllables;
+ * a wrong tap shows the matching syllable with its tone, pools them all and starts a fresh round.
+ * Coroutines drive this flow, and b_input gates Update so that taps only count while no prompt,
+ * replay or reply is running. After the fifth correct answer the missile becomes draggable, and
+ * releasing a tap on it ends the lesson through End.
  */
 using LitJson;
 using System.Collections;
@@ -27,6 +29,36 @@
     /// the tapped syllable's name equals this.
     /// </summary>
     private string _rightname = string.Empty;
+    /// <summary>
+    /// The syllable whose tone was played this round. It is null once the round is answered, which
+    /// also keeps the missile phase free of replays.
+    /// </summary>
+    private elrivex_Pinyin rightPinyin;
+
+    /// <summary>
+    /// Seconds without a pressed syllable before the tone is played again.
+    /// </summary>
+    private const float ReplayDelay = 8.0f;
+    /// <summary>
+    /// The replay of a round from which on the right syllable also pulses.
+    /// </summary>
+    private const int PulseReplayCount = 2;
+    /// <summary>
+    /// Largest scale of a pulsing syllable; the smallest is 1.
+    /// </summary>
+    private const float PulseScale = 1.15f;
+    /// <summary>
+    /// Seconds a pulse takes to grow, and again to shrink.
+    /// </summary>
+    private const float PulseHalfTime = 0.4f;
+
+    /// <summary>
+    /// Seconds waited since input opened. It stands still while a syllable is pressed.
+    /// </summary>
+    private float idleTime;
+    private int replayCount;
+    private bool b_pulse = false;
+    private float pulseTime;
 
     public Transform[] pinyinCreatPos;
     public GameObject[] pinyinPrefabs;
@@ -139,6 +171,51 @@
             lastmouseposition = Vector3.zero;
             cur_obj = null;
         }
+
+        // Runs after the tap handling, so a syllable pressed in this frame holds back the replay.
+        UpdateIdle();
+        UpdatePulse();
+    }
+
+    private void UpdateIdle()
+    {
+        if (!b_input || rightPinyin == null || cur_obj != null)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= ReplayDelay)
+        {
+            StartCoroutine(ReplayTone());
+        }
+    }
+
+    private void UpdatePulse()
+    {
+        // A pressed syllable keeps its press feedback, so the pulse pauses until the release.
+        if (!b_pulse || cur_obj != null)
+        {
+            return;
+        }
+
+        pulseTime += Time.deltaTime;
+        var scale = Mathf.Lerp(1.0f, PulseScale, Mathf.PingPong(pulseTime / PulseHalfTime, 1.0f));
+        rightPinyin.transform.SetLocalScaleXY(scale, scale);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of the right syllable. Stopping restores scale 1, so a syllable
+    /// never goes into the pool at a size taken from the middle of a pulse.
+    /// </summary>
+    private void SetPulse(bool on)
+    {
+        b_pulse = on;
+        pulseTime = 0;
+        if (!on && rightPinyin != null)
+        {
+            rightPinyin.transform.SetLocalScaleXY(1, 1);
+        }
     }
 
     private void LateUpdate()
@@ -165,6 +242,23 @@
         }
     }
 
+    private IEnumerator ReplayTone()
+    {
+        // Input is closed as it is during the first prompt, so no answer can start while the tone
+        // is playing and have its closed input reopened below.
+        b_input = false;
+
+        ++replayCount;
+        if (replayCount >= PulseReplayCount && !b_pulse)
+        {
+            SetPulse(true);
+        }
+        yield return rightPinyin.PlayToneAudio();
+
+        idleTime = 0;
+        b_input = true;
+    }
+
     private IEnumerator AudioUpdate()
     {
         // Waits for every syllable to spawn before any prompt, so Creatpos_index is filled before
@@ -185,9 +279,13 @@
             elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice32, 1.0f, false);
             yield return new WaitForSeconds(RobotVoice32.length);
         }
-        yield return pinyinCreatPos[Creatpos_index[_index]].GetChild(0).GetComponent<elrivex_Pinyin>().PlayToneAudio();
-
-        _rightname = pinyinCreatPos[Creatpos_index[_index]].GetChild(0).GetComponent<elrivex_Pinyin>().GetCurName();
+        // The idle count set back here only starts to run once input opens.
+        rightPinyin = pinyinCreatPos[Creatpos_index[_index]].GetChild(0).GetComponent<elrivex_Pinyin>();
+        idleTime = 0;
+        replayCount = 0;
+        yield return rightPinyin.PlayToneAudio();
+
+        _rightname = rightPinyin.GetCurName();
         if (b_first)
         {
             b_first = false;
@@ -202,6 +300,9 @@
     {
         // Closing input first stops further taps from counting while the shot plays out.
         b_input = false;
+        // The round is answered: no pulse and no replay may touch the syllable any more.
+        SetPulse(false);
+        rightPinyin = null;
         yield return null;
         yield return RoateTo(gun.transform, syllable.transform, 10);
 
@@ -268,8 +369,16 @@
     {
         b_input = false;
 
+        SetPulse(false);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice24, 1.0f, false);
         yield return new WaitForSeconds(DogVoice24.length);
+
+        // Shows which syllable was meant: it pulses for as long as its tone plays again. The pulse
+        // ends before the syllables are pooled.
+        SetPulse(true);
+        yield return rightPinyin.PlayToneAudio();
+        SetPulse(false);
+        rightPinyin = null;
 
         // A wrong answer pools every syllable and restarts with a fresh random set; i_bout and
         // missileLife stay unchanged.
